The month record update route and the name of its write step live only as string literals, inside the attribute and the step chain. Tests and code that build URLs or check the chain must copy those strings by hand. Both should be exposed as public values instead.

The operation declares its route, "clients/{client-id}/month-records/{month-record-id}", directly in the OperationContract attribute. It yields the fully qualified name of its write step, ending in CreateOrUpdateSteps.CreateOrUpdateMonthRecords, as a bare literal in GetProcessStepNames. The comment there says this write step is the only name that sets the chain apart from its siblings. That makes it the one value a test or diagnostic would want to check. Today the only way to get at it is to enumerate the steps and compare against a copied string. The route has the same problem for anything that builds request paths.

I want two public constants on the class, RouteTemplate and WriteStepName. The attribute and the step chain then read from them, so each string has a single definition. A const is the natural fit, because attribute arguments must be compile-time constants. A static property or a method would not be usable inside the OperationContract attribute. The attribute sits outside the class body, so it has to name the constant through the class, as UpdateSingleMonthRecordOperation.RouteTemplate. A bare RouteTemplate would not resolve there.

The values stay character for character, so nothing the framework sees changes. The attribute still receives the method Update, the "hr" area, "v1", and the same route template. GetProcessStepNames still yields the same four names in the same order. Today its fourth element is the literal write step name. Afterwards it is WriteStepName, which holds that exact string. Existing consumers of the attribute or of the step sequence therefore get identical results. The only visible addition is the two public constants. The first three step names stay literals, because the comment describes them as shared across chains and they do not belong to this operation. The comment above the final yield needs a small adjustment so it refers to the constant, and it still explains why this step matters.

A test should pin down that the last element of GetProcessStepNames equals WriteStepName. It should also check that the route on the OperationContract attribute, read through reflection, equals RouteTemplate. That way the constants and the behaviour cannot drift apart.

@@ -23,9 +23,19 @@
         OperationMethod.Update,
         "hr",
         "v1", 
-        "clients/{client-id}/month-records/{month-record-id}")]
+        UpdateSingleMonthRecordOperation.RouteTemplate)]
     public sealed class UpdateSingleMonthRecordOperation : SingleResourceOperation
     {
+        /// <summary>
+        /// Route template under which a single month record of a client is updated.
+        /// </summary>
+        public const string RouteTemplate = "clients/{client-id}/month-records/{month-record-id}";
+
+        /// <summary>
+        /// Fully qualified name of the step that writes the month record.
+        /// </summary>
+        public const string WriteStepName = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateMonthRecords";
+
         /// <summary>
         /// see base class
         /// </summary>
@@ -46,9 +56,9 @@
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // This is the plural write step CreateOrUpdateMonthRecords under CreateOrUpdateSteps,
+            // WriteStepName is the plural write step CreateOrUpdateMonthRecords under CreateOrUpdateSteps,
             // and the only name that sets this chain apart.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateMonthRecords";
+            yield return WriteStepName;
         }
     }
 }
